The shop tests spell out the same mechanics again and again. Every debug or list request starts a coroutine and then has to be run idle by hand, and the box and MP bottle tests repeat the same runs of taps to make a summon and to get back from its results. The steps that matter to each case are hard to pick out, and a forgotten idle run would leave a request unfinished before the next check. Make these tests read as the player's steps, with the same requests, taps, order and checks as today.

The tests here mix two levels. Some lines say what the player does, and others say how the harness is driven. A request such as sendDebugSetMP(2) is handed to CoroutinePlayer.Instance.StartCoroutine, and the next line is always StartScene.RunIdle(). That pair stands six times: twice for sendDebugSetMP, and once each for sendDebugAddPresent, sendGetGachaList, sendDebugAddJewel and sendDebugAddCrystal.

The pair is only correct as a pair. If someone adds a seventh request and leaves out the idle run, the coroutine is started but probably not finished when the next tap or assertion comes, and the test then fails on a balance or a label far from the real mistake. Tying the two calls together in one place removes that trap, and it also shortens the line that a reader has to get through before seeing which request is meant.

The taps have the same trouble. Making a box summon is always the list item, a summon button, then Button_ok. Coming back from one is always Panel_skip(Clone), then BTN_OK. In the box multi draw test these runs follow one another, so seven bare taps stand in a row for "leave, draw again, leave", and the reader has to group them by eye.

I settle on three small static helpers beside the existing tap and label: send takes the request, starts it and runs idle; summon takes the list item and the button, and confirms; leaveSummon skips the effect and closes the results. They are built from calls the tests already make, so there is no new way of driving the game, only a name for each group. The helpers stay in this class because their element names belong to these screens; whether other test classes would want send is a separate question.

I consider one helper that does a whole round, from list item to closed results, and decide against it. The box test has assertions straight after Button_ok, while the product state is still showing, so the draw and the leaving have to stay separate steps. I also want no flag on summon for skipping the confirmation. The second shortage in the MP bottle test taps Button_1 and then expects the text of message 1800022 in a dialog, with no Button_ok between. That is a different path, and it keeps its plain taps so the difference remains visible.

Take the multi draw as an example. Today the test taps 000_000_GachaListItem_01, Button_10 and Button_ok on three lines. With the new form, summon("000_000_GachaListItem_01", "Button_10") issues exactly those three taps in that order. The stretch after the first draw goes Panel_skip(Clone), BTN_OK, the list item, Button_10, Button_ok, Panel_skip(Clone), BTN_OK; as leaveSummon, summon, leaveSummon it is the same seven taps. The test then opens the item once more to look at the disabled buttons, and that tap stays as it is.

For the requests, sendDebugSetMP(2) followed by sendDebugAddPresent with 25 runs as start, idle, start, idle today, and two send calls keep that interleaving: the MP is set before the present is asked for. The arguments are still worked out at the call. In the crystal refusal, a player holding 500 crystals still sends -500, because -player.crystal is read when send is called, which is the same point in the test as now. The jewel top-up also stays ahead of the line that records the starting jewel count, so the later comparison keeps its baseline.

One small ordering detail does shift. The request object is now created just before CoroutinePlayer.Instance is read, where today the instance is read first. I expect this not to matter: the scene has been entered by then, and an iterator method does not run its body until it is stepped. The parameter type is IEnumerator, which is what Unity's StartCoroutine takes; the send methods on NetworkUtility probably all return it, and the compiler will settle that at once. It needs the System.Collections import.

No check is dropped or loosened, and none is added, since the behaviour under test does not change. The existing assertions are what guard this work. The box test still expects one acquired card after its draw and none after the reset, and the multi draw still expects both buttons off before the reset and on again after it. A wrong tap order in summon or leaveSummon should break one of these quickly.

The cost is one more frame in a stack trace when a tap inside a helper fails. The calling line is still in the trace, so the failing step can be found. Against that, the idle run after a request now lives in one method, and a renamed button on the results screen needs fewer corrections. Each helper gets a one-line comment in the tone of the others here, saying what the player or the harness does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,28 @@
 	{
 		Commands.Tap(name);
 		StartScene.RunIdle();
+	}
+
+	// Starts a request to the server and runs until it is done.
+	static void send(IEnumerator request)
+	{
+		CoroutinePlayer.Instance.StartCoroutine(request);
+		StartScene.RunIdle();
+	}
+
+	// Opens a gacha of the list, taps a summon button on its detail and confirms.
+	static void summon(string item, string button)
+	{
+		tap(item);
+		tap(button);
+		tap("Button_ok");
+	}
+
+	// Skips the summon effect to the results and closes them.
+	static void leaveSummon()
+	{
+		tap("Panel_skip(Clone)");
+		tap("BTN_OK");
 	}
 
 	static string label(string panel, string name)
@@ -92,10 +115,8 @@
 	public void FreeSummonShortOfMPIsPaidWithAnMPBottle()
 	{
 		enter(SceneBase.eScene.Summons, "shop-bottle");
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendDebugSetMP(2));
-		StartScene.RunIdle();
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendDebugAddPresent((int)Param.Common.ePresentPrizeType.MP, 25, 0, 0));
-		StartScene.RunIdle();
+		send(NetworkUtility.sendDebugSetMP(2));
+		send(NetworkUtility.sendDebugAddPresent((int)Param.Common.ePresentPrizeType.MP, 25, 0, 0));
 
 		tap("002_002_GachaListItem_03");
 		tap("Button_1");
@@ -105,10 +126,8 @@
 		Assert.Equal((int)SummonsManager.eState.Product, summonsState);
 		Assert.Equal(2 + 25 - 10, player.user_mp);
 
-		tap("Panel_skip(Clone)");
-		tap("BTN_OK");
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendDebugSetMP(2));
-		StartScene.RunIdle();
+		leaveSummon();
+		send(NetworkUtility.sendDebugSetMP(2));
 		tap("002_002_GachaListItem_03");
 		tap("Button_1");
 		Assert.Equal(GP.getMsg(1800022), label("Panel_dialog2_check", "text"));
@@ -122,9 +141,7 @@
 		Param.Gacha.GachaMst box = GP.Instance.LastGachaList.First(g => g.gacha_type == (int)Param.Common.eGachaType.PayBox);
 		Assert.All(box.box_gacha_data, c => Assert.Equal(0, c.is_acquisition));
 
-		tap("000_000_GachaListItem_01");
-		tap("Button_1");
-		tap("Button_ok");
+		summon("000_000_GachaListItem_01", "Button_1");
 
 		Assert.Equal((int)SummonsManager.eState.Product, summonsState);
 		GP.Instance.getGachaData(box.gacha_id, out box);
@@ -133,13 +150,11 @@
 		Assert.Equal(new[] { card_id }, box.box_gacha_data.Where(c => c.is_acquisition == 1).Select(c => c.card_id));
 
 		// The reset button of the box's card list, on its detail, refills the box (as the server says).
-		tap("Panel_skip(Clone)");
-		tap("BTN_OK");
+		leaveSummon();
 		tap("000_000_GachaListItem_01");
 		tap("BTN_reset");
 		tap("Button_ok");
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendGetGachaList());
-		StartScene.RunIdle();
+		send(NetworkUtility.sendGetGachaList());
 
 		GP.Instance.getGachaData(box.gacha_id, out box);
 		Assert.All(box.box_gacha_data, c => Assert.Equal(0, c.is_acquisition));
@@ -152,26 +167,19 @@
 	{
 		enter(SceneBase.eScene.Summons, "shop-boxmulti");
 		Param.Gacha.GachaMst box = GP.Instance.LastGachaList.First(g => g.gacha_type == (int)Param.Common.eGachaType.PayBox);
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendDebugAddJewel(2 * box.bulk_consume));
-		StartScene.RunIdle();
-		int jewel = player.jewel;
-
-		tap("000_000_GachaListItem_01");
-		tap("Button_10");
-		tap("Button_ok");
+		send(NetworkUtility.sendDebugAddJewel(2 * box.bulk_consume));
+		int jewel = player.jewel;
+
+		summon("000_000_GachaListItem_01", "Button_10");
 
 		Assert.True(box.bulk_num > 1);
 		Assert.Equal(box.bulk_num, GP.Instance.LastGachaResult.Length);
 		Assert.Equal(jewel - box.bulk_consume, player.jewel);
 
 		Func<string, bool> on = name => GameObject.Find(name).GetComponent<UIButton>().isEnabled;
-		tap("Panel_skip(Clone)");
-		tap("BTN_OK");
-		tap("000_000_GachaListItem_01");
-		tap("Button_10");
-		tap("Button_ok");
-		tap("Panel_skip(Clone)");
-		tap("BTN_OK");
+		leaveSummon();
+		summon("000_000_GachaListItem_01", "Button_10");
+		leaveSummon();
 		tap("000_000_GachaListItem_01");
 		Assert.False(on("Button_1") || on("Button_10"));
 		tap("BTN_reset");
@@ -186,8 +194,7 @@
 	{
 		enter(SceneBase.eScene.Shop, "shop-refused");
 		tap("crystal_item_002");
-		CoroutinePlayer.Instance.StartCoroutine(NetworkUtility.sendDebugAddCrystal(-player.crystal));
-		StartScene.RunIdle();
+		send(NetworkUtility.sendDebugAddCrystal(-player.crystal));
 		tap("BTN_DetailSwap");
 
 		Assert.Equal(GP.getMsg(207003), label("Panel_dialog2_nobutton", "text"));
